The capture service host tests never let a duplex scan run to its end. The only duplex scan is cancelled, so nobody would notice a host that loses a side. In the simplex scan, only the second page's file is checked. Cleanup is also patchy: if the test fails before its first scan, the host is never asked to shut down and the facade stays resolved, and any failure leaves the output folder behind. Please cover a complete duplex scan on a host of its own, check every delivered page, and clean up reliably after failures, keeping all existing checks.

The main test starts a host, waits until it answers, resolves the facade and then goes through a simplex scan, a cancelled duplex scan and a fault. The comment above the duplex part says that duplex gives four sides, and the check after the cancel accepts between one and three images. That upper bound only means something if an uninterrupted duplex scan really brings four, and nothing here establishes that.

The size of the gap shows with a number. Suppose the host loses the last side of every duplex scan and can deliver three at most. The cancelled scan then yields one, two or three images, all of which satisfy the range from 1 to 3, so the test stays green. A scan left to finish and compared with the ordinals 1, 2, 3, 4 fails on the same host, because the sequence stops at 3.

The simplex part has a smaller gap of the same kind. It compares the ordinals of both pages with 1 and 2, but the path and the bitmap size are read from images[1] only. If the first page is written at 1240 by 874 and the second at 874 by 1240, the present lines pass. I want the path rule and the size applied to every page, so that this input fails at the first image.

The cleanup problem comes from where the finally sits. It unsubscribes the handler, clears the singleton and calls InitiateShutDown, but its try begins only once the handler is subscribed. Resolving the facade happens before that, and so does the step that expects exactly one connected device. If two devices turn up, Single throws, the finally is never entered, and the enclosing using disposes the Process object without asking the host to end. Disposing a Process releases the handle and does not stop the process.

The output folder has a similar weakness. Directory.Delete stands after the using block as the last statement of the test, so any exception skips it and the bitmaps stay in the temporary directory. One scan does not cost much, but a second test that writes four more pages makes it worth settling now.

A second test needs the same start, wait, resolve and shutdown sequence, and copying it would copy its holes too. I therefore give that sequence one owner, a private disposable class nested in the test class. Its constructor picks the port and the output folder, starts the host, waits and resolves the facade. Its Dispose handles whatever the test has not already done, which puts the device listing under protection as well.

The alternative would be to move the try up and repeat the enlarged block in the duplex test. That closes the early-failure hole, but leaves two long copies that must agree on the order of clearing, asking, waiting and deleting. I also decide against cutting the main test into separate facts. Its sequence on one host is a check in itself, because the fault comes after a cancel and the host still has to answer afterwards.

The check that the host really exits must not get weaker. The shutdown method clears the singleton first, asks the host to end next and returns whether the process exits within 30000 milliseconds, the order and limit in use today. Both tests assert that result with the existing message. Dispose calls the method only if the test has not, and it ignores the result on purpose: an assertion thrown from Dispose would replace the failure that matters.

One masking case remains. If the host has already died, InitiateShutDown probably throws from Dispose and hides the first failure, just as it can from the finally now. I accept that, since a dead host is itself worth seeing. The process is still disposed and the folder still removed, because both happen in a finally of their own. The folder is deleted only if it exists, as a test that fails before its first page has probably created none.

The constructor needs care too. If waiting for the host throws, no object reaches the using statement and Dispose never runs. The present using does dispose the Process in that situation, so the constructor catches, disposes the process and rethrows the same exception. It does not ask for a shutdown there, because a host that has not come up is unlikely to listen to one.

For the pages I use one helper that takes the expected count, the output folder and the list. It compares the ordinals with a range starting at 1, requires as many distinct paths as pages, and then applies the folder rule and the 874 by 1240 size to each image. The distinct check matters for duplex: a back side written over its front would satisfy the path rule and the size for both entries, yet only one file would exist.

The scan settings go into a small factory that takes the mode and the output folder, so both tests scan A5 in grayscale at 150 dpi from the feeder. The main test still switches the same object to duplex for its cancelled scan. The comment beside the range from 1 to 3 now points to the test that gets all four sides, so whoever changes one number finds the other.

The duplex test runs on a fresh host instead of following the cancelled scan. That way its ordinals do not depend on whether numbering starts again after an earlier scan, which these lines do not settle. I expect the sides to be numbered 1 to 4 as the simplex pages are numbered 1 and 2, and the back sides to have the same pixel size. Both are probable, but have to be confirmed against the host when the test first runs.

StartHost and WaitUntilUp keep their signatures and bodies. The scanner app tests call StartHost with the process id and a url inside their own using, and pass the client and the process to WaitUntilUp, so those calls compile and behave as before. The price of the new coverage is one more host start per run. I find that fair for a scan mode that is otherwise only ever seen interrupted.

@@ -4,7 +4,8 @@
  * main test lists the single device, reads its capabilities, runs a simplex scan and a cancelled
  * duplex scan while collecting ImageAvailable pages, and provokes a device-not-connected fault
  * through the acquisition model. It then asks the host to shut down and waits for the process to
- * exit. The facade is resolved only after WaitUntilUp returns.
+ * exit. A second test lets a duplex scan run to its end on a host of its own. The facade is
+ * resolved only after WaitUntilUp returns.
  */
 namespace RalviVik.Tests.Scanning
 {
@@ -33,14 +34,8 @@
         [Fact]
         public void HostListsCapabilitiesAcquiresCancelsAndShutsDownWhenAsked()
         {
-            // A free port keeps this host from colliding with other listeners.
-            var url = "http://127.0.0.1:" + ProgramRunner.FreePort() + "/CaptureService";
-            var output = Path.Combine(Path.GetTempPath(), "scanning-" + Guid.NewGuid().ToString("N"));
-            using (var host = StartHost(Process.GetCurrentProcess().Id + " " + url))
-            {
-                var client = RalviVik.Wcf.ClientFactory.CreatePoxClient<ICaptureServiceClient>(url);
-                WaitUntilUp(client, host);
-                CaptureServiceFacadeSingleton.Resolve(client);
+            using (var host = new RunningHost())
+            {
                 var facade = CaptureServiceFacadeSingleton.Instance;
 
                 // Single asserts exactly one connected device.
@@ -57,19 +52,10 @@
                 facade.ImageAvailable += collect;
                 try
                 {
-                    var properties = new AcquisitionProperties { Source = Source.Feeder, Mode = Mode.Simplex, PaperFormat = PaperFormat.A5,
-                        Resolution = Resolution.DPI150, Chromaticity = Chromaticity.Grayscale, OutputPath = output };
+                    var properties = FeederScan(Mode.Simplex, host.Output);
                     facade.AcquireAsync(device, properties).Finish("the simplex scan");
-                    // A simplex scan delivered two pages with TotalOrdinal numbered from 1.
-                    Assert.Equal(new[] { 1, 2 }, images.Select(i => i.TotalOrdinal));
-                    // 049 takes the page id from the page's folder and reads the page at {OutputPath}/{id:N}/sourceImage.bmp.
-                    Assert.Equal(Path.Combine(output, Guid.Parse(new FileInfo(images[1].Path).Directory.Name).ToString("N"), "sourceImage.bmp"), images[1].Path);
-                    using (var page = new Bitmap(images[1].Path))
-                    {
-                        // A5 at 150 dpi gives these pixels: 148 mm / 25.4 × 150 ≈ 874 wide and 210
-                        // mm / 25.4 × 150 ≈ 1240 high.
-                        Assert.Equal(new Size(874, 1240), page.Size);
-                    }
+                    // A simplex scan delivers two pages.
+                    AssertPages(2, host.Output, images);
 
                     // Duplex gives four sides; a cancel after the first ends the scan with the sheet in hand.
                     images.Clear();
@@ -82,7 +68,7 @@
                     facade.CancelAcquisitionAsync().Finish("the cancel");
                     scan.Finish("the cancelled duplex scan");
                     // At least the side that ended the wait has arrived, and the cancel keeps the
-                    // count below the four sides of a full duplex sheet.
+                    // count below the four sides that HostDeliversEverySideOfADuplexScan gets.
                     Assert.InRange(images.Count, 1, 3);
 
                     // A device that is not there: the scanner app's acquisition model gets the host's localized fault,
@@ -99,21 +85,37 @@
                         Assert.Equal("The device Ghost Scanner 9000 is not connected.", failure.Task.Result);
                     }
                     // The host still answers after the fault.
-                    Assert.True(client.IsUpAndRunning());
+                    Assert.True(host.Client.IsUpAndRunning());
                 }
                 finally
                 {
                     facade.ImageAvailable -= collect;
-                    // Clearing the singleton lets another test resolve it with its own client.
-                    CaptureServiceFacadeSingleton.Clear();
-                    client.InitiateShutDown();
-                }
-                // The host gets 30 seconds to exit after the shutdown request.
-                Assert.True(host.WaitForExit(30000), "the host did not end after InitiateShutDown");
-            }
-            // The output folder is deleted only after the using block has disposed the Process
-            // object.
-            Directory.Delete(output, true);
+                }
+                Assert.True(host.ShutDown(), "the host did not end after InitiateShutDown");
+            }
+        }
+
+        [Fact]
+        public void HostDeliversEverySideOfADuplexScan()
+        {
+            using (var host = new RunningHost())
+            {
+                var facade = CaptureServiceFacadeSingleton.Instance;
+                var device = facade.GetConnectedDevicesAsync().Finish("listing the devices").Single();
+                var images = new List<AcquiredImage>();
+                EventHandler<AcquiredImage> collect = (s, image) => { lock (images) images.Add(image); };
+                facade.ImageAvailable += collect;
+                try
+                {
+                    facade.AcquireAsync(device, FeederScan(Mode.Duplex, host.Output)).Finish("the duplex scan");
+                    AssertPages(4, host.Output, images);
+                }
+                finally
+                {
+                    facade.ImageAvailable -= collect;
+                }
+                Assert.True(host.ShutDown(), "the host did not end after InitiateShutDown");
+            }
         }
 
         [Fact]
@@ -126,6 +128,12 @@
             Assert.Contains("Wrong number of arguments detected.", output);
         }
 
+        private static AcquisitionProperties FeederScan(Mode mode, string output)
+        {
+            return new AcquisitionProperties { Source = Source.Feeder, Mode = mode, PaperFormat = PaperFormat.A5,
+                Resolution = Resolution.DPI150, Chromaticity = Chromaticity.Grayscale, OutputPath = output };
+        }
+
         /// <summary>The README's start: the hidden TWAIN window needs a display, so Xvfb gives one.</summary>
         internal static Process StartHost(string arguments)
         {
@@ -138,6 +146,24 @@
                 RedirectStandardInput = true,
             };
             return Process.Start(info);
+        }
+
+        /// <summary>The pages of a FeederScan: TotalOrdinal numbered from 1, and each page in a file of its own.</summary>
+        private static void AssertPages(int count, string output, List<AcquiredImage> images)
+        {
+            Assert.Equal(Enumerable.Range(1, count), images.Select(i => i.TotalOrdinal));
+            Assert.Equal(count, images.Select(i => i.Path).Distinct().Count());
+            foreach (var image in images)
+            {
+                // 049 takes the page id from the page's folder and reads the page at {OutputPath}/{id:N}/sourceImage.bmp.
+                Assert.Equal(Path.Combine(output, Guid.Parse(new FileInfo(image.Path).Directory.Name).ToString("N"), "sourceImage.bmp"), image.Path);
+                using (var page = new Bitmap(image.Path))
+                {
+                    // A5 at 150 dpi gives these pixels: 148 mm / 25.4 × 150 ≈ 874 wide and 210
+                    // mm / 25.4 × 150 ≈ 1240 high.
+                    Assert.Equal(new Size(874, 1240), page.Size);
+                }
+            }
         }
 
         internal static void WaitUntilUp(ICaptureServiceClient client, Process host)
@@ -163,5 +189,66 @@
             throw new TimeoutException("the capture service host did not come up");
         }
 
+        /// <summary>A host that is up, with the facade resolved to it; disposing it cleans up after a failed test too.</summary>
+        private sealed class RunningHost : IDisposable
+        {
+            private readonly Process process;
+            private bool asked;
+
+            internal RunningHost()
+            {
+                // A free port keeps this host from colliding with other listeners.
+                var url = "http://127.0.0.1:" + ProgramRunner.FreePort() + "/CaptureService";
+                Output = Path.Combine(Path.GetTempPath(), "scanning-" + Guid.NewGuid().ToString("N"));
+                process = StartHost(Process.GetCurrentProcess().Id + " " + url);
+                try
+                {
+                    Client = RalviVik.Wcf.ClientFactory.CreatePoxClient<ICaptureServiceClient>(url);
+                    WaitUntilUp(Client, process);
+                    CaptureServiceFacadeSingleton.Resolve(Client);
+                }
+                catch
+                {
+                    process.Dispose();
+                    throw;
+                }
+            }
+
+            internal ICaptureServiceClient Client { get; }
+
+            internal string Output { get; }
+
+            /// <summary>Asks the host to end and tells whether it did so within 30 seconds.</summary>
+            internal bool ShutDown()
+            {
+                asked = true;
+                // Clearing the singleton lets another test resolve it with its own client.
+                CaptureServiceFacadeSingleton.Clear();
+                Client.InitiateShutDown();
+                return process.WaitForExit(30000);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Only a failed test has not asked yet; an assert here would hide its failure.
+                    if (!asked)
+                    {
+                        ShutDown();
+                    }
+                }
+                finally
+                {
+                    process.Dispose();
+                    // A test that failed before its first page may have no output folder.
+                    if (Directory.Exists(Output))
+                    {
+                        Directory.Delete(Output, true);
+                    }
+                }
+            }
+        }
+
     }
 }
